Roles missing from the table show up with all their words run together, such as BOSSFOO, which is hard to read in a raid overview. Show these labels with spaces between the words, including short all-capital prefixes. Listed roles and the FACTION_MOD group must stay unchanged.

Map looks the role up in Types and, when that misses, uppercases the whole name and appends "|FACTION_MOD". Role names mark their word boundaries only by casing, so ToUpperInvariant erases the one clue a reader has. The fallback exists so that unknown roles still show up, and those are the names a user is least likely to recognise, so the label should stay legible.

I could add more entries to Types, but that only helps for names known in advance, and the fallback is there for the others. I could also read a boss or follower prefix and choose a side from it, but that would move roles out of FACTION_MOD on a guess. Putting spaces at the case boundaries before uppercasing touches only the label. A boundary is a capital after a lower-case letter, or a capital that follows another capital and precedes a lower-case letter; the second rule separates an all-capital prefix from the next word. Walking from the end of the name lets me insert spaces without disturbing the indices still to be checked.

Today "bossFoo" gives "BOSSFOO|FACTION_MOD"; with the split it gives "BOSS FOO|FACTION_MOD". An unlisted "ABCScout" goes from "ABCSCOUT|FACTION_MOD" to "ABC SCOUT|FACTION_MOD". "bossKilla" still returns "KILLA|BOSS", because a table hit never reaches the split. "BossKilla" misses on case and becomes "BOSS KILLA|FACTION_MOD", so the comments giving the old results have to follow. A name all in lower case has no boundary and keeps its present label, and digits or underscores never cause a space. A null role still throws from TryGetValue before any splitting.

Tracker assigns the result of Map straight to p.type, so the new label travels with the player record. It still has one bar and the same side. Whether anything downstream compares against the old run-together labels still has to be checked. One consequence is that "bossfoo" and "bossFoo" no longer share a label. Tests should pin a listed role, the two boundary kinds, an all-lower-case name and an empty string, which still yields "|FACTION_MOD".

@@ -16,18 +16,33 @@
 
 /// <summary>
 /// WildSpawnType strings -> Raid Review ROLE|SIDE keys. Unknown special roles get
-/// the enum string with a _MOD suffix so they show up grouped rather than vanishing.
+/// the enum string, split into words, with a _MOD suffix so they show up grouped rather than vanishing.
 /// </summary>
 internal static class RoleMap
 {
     /// <summary>
     /// Lookup is exact and case-sensitive, because the dictionary uses the default string comparer.
     /// For example, "bossKilla" returns "KILLA|BOSS", while an unlisted "bossFoo" becomes
-    /// "BOSSFOO|FACTION_MOD". "BossKilla", which differs only in case, also takes the fallback path
-    /// and becomes "BOSSKILLA|FACTION_MOD". A null role throws from TryGetValue.
+    /// "BOSS FOO|FACTION_MOD". "BossKilla", which differs only in case, also takes the fallback path
+    /// and becomes "BOSS KILLA|FACTION_MOD". A null role throws from TryGetValue.
     /// </summary>
     internal static string Map(string role) =>
-        Types.TryGetValue(role, out string v) ? v : role.ToUpperInvariant() + "|FACTION_MOD";
+        Types.TryGetValue(role, out string v) ? v : SplitWords(role).ToUpperInvariant() + "|FACTION_MOD";
+
+    /// <summary>
+    /// Puts a space at each case boundary: "bossFoo" -> "boss Foo", "ABCScout" -> "ABC Scout".
+    /// </summary>
+    private static string SplitWords(string name)
+    {
+        // Back to front, so an inserted space never shifts the indices still to be checked.
+        for (int i = name.Length - 1; i > 0; i--)
+        {
+            bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            if (char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || (char.IsUpper(name[i - 1]) && nextIsLower)))
+                name = name.Insert(i, " ");
+        }
+        return name;
+    }
 
     /// <summary>
     /// Keys must match the incoming role strings exactly, casing included: "followeruntar" is all
